The waste settings form lets users add and remove table names, but the rate/diameter rows of the table on the right can only be overtyped. A table that lacks a diameter, or has one too many, has to be fixed by hand in its file. Let users insert a row with Insert and remove the current one with Ctrl+Delete while that grid has focus, leaving the header row alone.

The form holds two grids, and only the name list lets the user add or remove rows. The delete code just above the load handler ends in m_f_tree.Rows.Remove(m_f_tree.Row), so it only ever touches the names. The setup of m_f stops at its tab index and hooks no event at all. Its cells can probably be typed into, but a missing line cannot be created there and a surplus one cannot be taken out. That makes the form only half an editor for the data it shows.

I put this on keys handled by m_f itself. Making the existing Add and Delete buttons serve both grids looks tempting, but clicking a button moves focus to it, so the form would have to remember which grid was last active, and a wrong guess would remove a table name instead of a row. A key event on m_f has no such ambiguity. Plain Insert adds. Removal takes Ctrl+Delete, because the grid selects single cells and someone pressing Delete there more likely means the cell than the whole line.

The new row goes below the current one, so the end of the table can be reached. With row 3 current in a grid of 6 rows, Insert does nothing today; afterwards a blank row sits at index 4, the count is 7 and the cursor is in column 1 of that row. With row 5 current, the last one, the target index is 6, which equals the count, so I grow Rows.Count by one rather than insert past the end. Ctrl+Delete on row 3 of the same 6 leaves 5 rows.

The header needs care. I compare the current row with m_f.Rows.Fixed, so an index of 0 or -1 never counts as a data row, given one fixed row. In a grid with only the header, Insert then targets index 1 and makes the first data row, while Ctrl+Delete removes nothing. Both keys are marked as handled even when there is nothing to remove, and every other key passes through untouched, Escape included. While a cell is being edited, the grid probably reports keys through a separate edit event, so Ctrl+Delete inside the cell editor should not drop the row; that is worth confirming in the running form.

Nothing here writes to disk: the handler changes only the grid, so the result still depends on saving. A row left blank probably gets saved as blank values, and how the reader of these tables treats that still has to be checked. The main form creates this one through its parameterless constructor, which keeps its signature. A test should pin down insertion in the middle, after the last row and under a bare header, and that Ctrl+Delete on the header leaves the count alone.

@@ -118,6 +118,7 @@
 			this.m_f.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
 			this.m_f.Size = new System.Drawing.Size(392, 336);
 			this.m_f.TabIndex = 18;
+			this.m_f.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_f_KeyDown);
 			// 
 			// btnSave
 			// 
@@ -323,6 +324,31 @@
 		{
 			if(m_f_tree.Row>=0)
 				m_f_tree.Rows.Remove(m_f_tree.Row);
+		}
+
+		/// <summary>
+		/// Insert adds a blank row below the current one, Ctrl+Delete removes the current row. Only
+		/// the table grid changes until Save, and the header row is never removed.
+		/// </summary>
+		private void m_f_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == System.Windows.Forms.Keys.Insert)
+			{
+				// Without a current data row the new row goes to the end.
+				int row = m_f.Row>=m_f.Rows.Fixed ? m_f.Row+1 : m_f.Rows.Count;
+				if(row<m_f.Rows.Count)
+					m_f.Rows.Insert(row);
+				else
+					m_f.Rows.Count+=1;
+				m_f.Select(row,1);
+				e.Handled = true;
+			}
+			else if(e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+			{
+				if(m_f.Row>=m_f.Rows.Fixed)
+					m_f.Rows.Remove(m_f.Row);
+				e.Handled = true;
+			}
 		}
 
 		private void frmWaste_Load(object sender, System.EventArgs e)
